The two methods that list cached configuration items each bury their selection rule in a hand-written nested loop, so the only real difference between them is hard to spot. Make each rule readable at a glance, with the contents and order of both lists unchanged.

Both listings walk Configurations, test each entry inside the loop and add item.Item to configInfo. The scaffolding is the same; only the condition differs. One skips null entries alone. The other also skips entries whose Item is null and the entry named "-- Select Configuration --". That difference is the whole point of having two listings, yet it sits two levels deep in otherwise identical code, where somebody could easily alter one copy and misread the other.

I want each body to be a filter followed by a projection to Item, fed into the existing list. I considered deriving the narrower listing from the wider one, or replacing the list outright with a ToList result. Both disturb the error path. Today the list exists before the try, so if enumeration or reading ConfigurationName throws halfway, the items gathered so far are still in configInfo when control reaches the catch. AddRange over a lazy Where and Select appends items as they are produced, so it keeps that property. ToList would throw before handing anything over.

Take a cache holding, in order, a null entry, an entry with a null Item, the placeholder and one named "first". The present wide loop yields null, the placeholder and "first"; the narrow one yields only "first". The new expressions yield exactly the same, because the conditions are carried over as they stand and the && chain still checks for null before touching ConfigurationName. If Configurations itself were null, the foreach throws inside the try now, and Where would throw there as well, so the list stays empty either way.

The comments about null items and the placeholder remain true and stay beside the filters. A test should pin that four-entry case for both listings, including order and the null that the wide one keeps. A sequence that throws after its first item would also be worth covering, since that is where a later tidy-up could quietly lose results.

@@ -162,13 +162,9 @@
             {
                 // Entries are skipped only when null; an entry whose Item is null still adds null
                 // to the result.
-                foreach (var item in Configurations)
-                {
-                    if (item != null)
-                    {
-                        configInfo.Add(item.Item);
-                    }
-                }
+                configInfo.AddRange(Configurations
+                    .Where(x => x != null)
+                    .Select(x => x.Item));
             }
             catch
             {
@@ -183,15 +179,11 @@
             var configInfo = new List<T>();
             try
             {
-                foreach (var item in Configurations)
-                {
-                    // Leaves out the placeholder entry with this name as well as null entries and
-                    // null items.
-                    if (item != null && item.Item != null && item.Item.ConfigurationName != "-- Select Configuration --")
-                    {
-                        configInfo.Add(item.Item);
-                    }
-                }
+                // Leaves out the placeholder entry with this name as well as null entries and
+                // null items.
+                configInfo.AddRange(Configurations
+                    .Where(x => x != null && x.Item != null && x.Item.ConfigurationName != "-- Select Configuration --")
+                    .Select(x => x.Item));
             }
             catch
             {
